The PDF export test reads far more from disk than it needs. Its font source loads a whole font file again for every face requested, even when faces share a file, and the finished PDF is read in full just to check its first four characters. Each font file should be loaded at most once per font source, and only the header read back, with every existing check kept.

DejaVuFonts.GetFont calls File.ReadAllBytes on every request, yet only two files stand behind all the faces: TextBold and KanjiBold map to DejaVuSans-Bold.ttf, and every other face maps to DejaVuSans.ttf. The cost therefore follows the number of requests rather than the number of files, and each request also allocates a fresh array the size of the font. The renderer probably asks for several faces during one export, though how often it asks is its own affair and still has to be checked; the fake should be cheap either way. The test then adds a second waste of the same sort: it loads the complete written PDF into memory and looks at four bytes of it.

I want the fake to hold each of the two files after its first use, in a field on the instance. A request for TextBold followed by one for KanjiBold shows the difference. Today that is two reads of DejaVuSans-Bold.ttf and two separate arrays with equal content. Afterwards the first request reads the file and the second returns the same array. A face outside that pair still gets DejaVuSans.ttf, so the mapping from face to font does not move.

Loading both files up front would be simpler to write, but it would read the bold file even for a document that never asks for it. Static fields would keep the arrays alive for the rest of the test process, with little gain since this test creates a single font source. Filling the fields on demand avoids both. The arrays are now shared between requests, so a consumer that wrote into one would affect later faces; a renderer probably only reads font data, and I accept that. If two threads ever asked at once, the worst outcome would be one redundant read of identical bytes, so a lock is not worth having in a fake.

For the header, opening the file and filling a four-byte buffer is enough. With a file beginning %PDF-1.4, the present lines load everything and decode the first four bytes to %PDF; the new ones read those four bytes and decode the same text. ReadExactlyAsync matters here because a plain read may return fewer bytes than asked for. A file shorter than four bytes still fails the test, by an end-of-stream exception instead of an argument exception from the decoding. The stream has to be closed before the finally block deletes the file, so I scope it tightly.

The sharing deserves a check of its own, otherwise a later tidy-up could bring the repeated loading back unnoticed. Asserting that TextBold and KanjiBold return the very same array does this without timing anything, and it would fail against the present GetFont. I avoid asserting how many faces the renderer requests, since that would tie the test to library internals. The skip for machines without the fonts still comes first, so the new assertion never runs without the files.

@@ -170,7 +170,17 @@
         /// failing on a missing file.
         /// </summary>
         public static bool Available => File.Exists(Dir + "DejaVuSans.ttf") && File.Exists(Dir + "DejaVuSans-Bold.ttf");
-        public byte[]? GetFont(PdfFontFace face) => File.ReadAllBytes(Dir + (face is PdfFontFace.TextBold or PdfFontFace.KanjiBold ? "DejaVuSans-Bold.ttf" : "DejaVuSans.ttf"));
+        // Only two files stand behind all the faces, so each is read on first use and then handed
+        // out again instead of being loaded once per requested face.
+        private byte[]? _regular;
+        private byte[]? _bold;
+
+        public byte[]? GetFont(PdfFontFace face)
+        {
+            if (face is PdfFontFace.TextBold or PdfFontFace.KanjiBold)
+                return _bold ??= File.ReadAllBytes(Dir + "DejaVuSans-Bold.ttf");
+            return _regular ??= File.ReadAllBytes(Dir + "DejaVuSans.ttf");
+        }
     }
 
     [Fact]
@@ -180,14 +190,22 @@
         var path = Path.Combine(Path.GetTempPath(), "lanrera-p6-" + Guid.NewGuid().ToString("N") + ".pdf");
         try
         {
+            var fonts = new DejaVuFonts();
             // The source has a heading, inline bold, a blank line and a pipe table, so each block
             // kind goes through the PDF renderer.
             var written = await DocumentExportTool.WriteFormattedAsync("# Title\nBody **bold** text\n\n| a | b |\n|---|---|\n| 1 | 2 |",
-                path, WorkflowDocumentExportFormat.Pdf, "Report", pdfFonts: new DejaVuFonts());
-            var bytes = await File.ReadAllBytesAsync(written);
+                path, WorkflowDocumentExportFormat.Pdf, "Report", pdfFonts: fonts);
             // Only the '%PDF' header is checked, which confirms a PDF was produced without parsing
-            // its content.
-            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
+            // its content, so only those four bytes are read back.
+            var header = new byte[4];
+            await using (var file = File.OpenRead(written))
+            {
+                await file.ReadExactlyAsync(header, TestContext.Current.CancellationToken);
+            }
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(header));
+            // Both bold faces share one file, so they must get the same array and not a second
+            // load of it.
+            Assert.Same(fonts.GetFont(PdfFontFace.TextBold), fonts.GetFont(PdfFontFace.KanjiBold));
         }
         finally
         {
